On the withdrawal page the option row, amount panel and keypad are always stacked in one column. On a phone held sideways that stack is much taller than the window, so the user has to scroll between the amount and the keys, and again to reach the continue button. When the page is wider than tall and has room for both, the amount side and the keypad should sit next to each other and be compact enough for a typical phone. Rotating back must restore today's look. Upright, square and narrow windows must look exactly as they do now.

InitializeComponent builds one root grid with four rows, three of them Auto and the last one Star. The option row goes into row 1, the amount panel into row 2 and the keypad into row 3, and a ScrollView wraps the grid. The grid has no column definitions, so everything shares one column whatever shape the window has. Nothing in this setup looks at the page's width or height.

That works while the page is upright. On its side the same stack meets a window with little height and plenty of unused width. The keypad alone shows the cost: its rows are equal, and the one with the continue button needs 50 for the button plus 20 for its bottom margin. Five rows of 70 make 350, the four default gaps of 6 add 24, and the padding adds 20, so the keypad wants 394 before the amount panel is counted.

A sideways phone offers roughly 300 units of page height, so even the keypad cannot be seen whole. The user enters a number and has to scroll up to see the value, then down again to continue. Scrolling is a good safety net for small screens, but here it is the normal path, and that is the weakness I want to remove.

My approach is to treat the page as two panes. The entry pane holds the option row and the amount panel stacked with zero spacing, which matches the RowSpacing of 0 they have between them today. The keypad is the other pane. The root grid becomes two by two, and a single method decides whether the keypad sits in the cell below the entry pane or in the cell beside it, collapsing the unused row or column to zero.

I considered keeping the four rows and letting the keypad span all of them in a second column. That mixes Auto and Star rows under one spanning child, and how the height is then shared out is hard to predict inside a ScrollView, where the content is measured without a height limit. With two panes no child of the root grid spans anything. Building a second view tree for landscape is worse still, since the fields that the handlers use would have to point at one copy or the other.

The trigger is the page's SizeChanged event, subscribed at the end of InitializeComponent when every field it touches is assigned. Overriding OnSizeAllocated would also work, but this is a partial class and its other part may already override that method, so an event handler is the safer fit. It needs the System namespace for EventArgs, which the file does not import today.

Being wider than tall is not enough as a test. A phone in split screen can give the page 360 by 300, and halving 360 leaves 180 per pane, far less than the row of preset buttons needs. The fixed widths of that row come to 273, so I require a page width of at least 560, which gives each pane 280. A page of exactly 560 by 320 qualifies, while 559 by 320 stays stacked.

Some sizes make this concrete. At 360 by 640 the page stacks today and still stacks afterwards, with the same margins. At 640 by 360 it stacks today, and with the new rule the entry pane takes the left 320 and the keypad the right 320. At 600 by 600 the width is not greater than the height, so a square window keeps the stacked form.

Placing the panes side by side does not solve the height on its own, because the keypad would still ask for 394. The main cause is the equal rows, which make each key row as tall as the continue button's. In the wide form I let the continue row size itself and cut its bottom margin to 5, so it needs 55. With padding of 5 above and below, the gaps of 24 and four key rows at their requested 30, the minimum is about 209.

In that form the key rows can become quite low, and digits drawn at size 30 would be tight, so they go to 24 while the panes are side by side. I keep the keys in a list as they are created, which avoids searching the keypad's children and picking out the continue button by exception. The preset row's top margin goes from 20 to 5, and the fee and exchange row's vertical padding from 10 to 5, so the entry pane gets shorter too.

All values that depend on the shape live in one method with both sets next to each other, and the builders stop setting them. Otherwise the upright numbers would exist twice, once in a builder and once in the code that restores them after a rotation, and they could drift apart. InitializeComponent applies the stacked form before the page has any size, so the first state is today's look: margins of 20, padding of 10 and digits at 30.

The amount panel also gets a vertical FillAndExpand. Beside the keypad the entry pane can be taller than its content, and without this the gray page background would show under the panel. In the stacked form the entry pane sits in an Auto row and gets only the height it asks for, so there is nothing to expand into. The root grid's column spacing has to be 0, because the collapsed second column would otherwise still cost a default gap at the right edge.

Size events can arrive more than once for the same orientation, so the handler compares the wanted form with the current one and returns if they match. The fields the handlers probably restyle, such as btnOption or lblFee, are the same objects before and after a rotation, so an entered amount and the selected side survive it. The landing page still pushes a WithdrawalPage built without arguments, and the constructor still calls InitializeComponent.

A test should pin down the choice at the boundaries: 360 by 640, 640 by 360, 360 by 300, 600 by 600, and 560 against 559 at a height of 320. It should also go wide and back, then check that the keypad's row and column, the margins, the continue row's height and the digit size equal their starting values. The fit on a real sideways phone still has to be checked on devices, because the page template probably takes some height and native buttons add their own padding.

@@ -1,11 +1,16 @@
 /*
- * Builds the withdrawal page's view tree in code: a scroll view wraps a four-row grid that holds
- * an option selector row, an amount panel and a numeric keypad. Controls that handlers need to
- * read or restyle are kept in fields, and everything else stays local to its builder method. Every
- * tap and click is routed to handler methods of this partial class: ShowOptions, SwitchOne,
- * SwitchTwo, OnSetNumber, OnSelectNumber, OnDelete and ContinueHandle_Clicked. The fields are only
- * assigned while InitializeComponent runs, so they are null until it has finished.
+ * Builds the withdrawal page's view tree in code: a scroll view wraps a root grid that holds two
+ * panes. The entry pane stacks an option selector row on an amount panel, and the other pane is a
+ * numeric keypad. The keypad sits below the entry pane, or beside it when the page is wider than
+ * tall and wide enough for both. Controls that handlers need to read or restyle are kept in fields,
+ * and so are the views that change with the shape of the page. Everything else stays local to its
+ * builder method. Every tap and click is routed to handler methods of this partial class:
+ * ShowOptions, SwitchOne, SwitchTwo, OnSetNumber, OnSelectNumber, OnDelete and
+ * ContinueHandle_Clicked. The control and view fields are only assigned while InitializeComponent
+ * runs, so they are null until it has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Plugin.Iconize;
 using Rg.Plugins.Popup.Extensions;
@@ -25,6 +30,19 @@
         private static readonly Color PageGray = Color.FromHex("#E0DEE1");
 
         /// <summary>
+        /// Smallest page width at which the two panes may sit side by side. The widest fixed
+        /// content of the entry pane is the preset row: four buttons of 60, three default gaps of
+        /// 6, a right margin of 10 and the panel's left padding of 5 come to 273. Two equal panes
+        /// of 280 leave room for it.
+        /// </summary>
+        private const double MinSideBySideWidth = 560;
+
+        /// <summary>
+        /// Index of the last keypad row, which holds only the continue button.
+        /// </summary>
+        private const int ContinueRow = 4;
+
+        /// <summary>
         /// These controls are kept as fields so handlers can reach them after layout. Each is
         /// assigned exactly once, inside the builder that creates it.
         /// </summary>
@@ -39,26 +57,138 @@
         private Label lblExchange;
 
         /// <summary>
-        /// The root grid has three Auto rows and one Star row. The builders attach their sections
-        /// to rows 1, 2 and 3, so the keypad in the Star row takes the remaining height. The
-        /// ScrollView lets the whole stack scroll when it is taller than the screen.
+        /// These views are kept as fields because ArrangePanes moves or resizes them when the page
+        /// changes shape. The builders leave the values that depend on the shape unset.
+        /// </summary>
+        private Grid rootGrid;
+        private StackLayout entryPane;
+        private StackLayout presetLayout;
+        private StackLayout infoLayout;
+        private Grid keypad;
+        private Button btnContinue;
+        private readonly List<Button> digitKeys = new List<Button>();
+
+        /// <summary>
+        /// True while the keypad is beside the entry pane, false while it is below it.
+        /// </summary>
+        private bool isSideBySide;
+
+        /// <summary>
+        /// The root grid always has two rows and two columns. ArrangePanes decides which cell the
+        /// keypad uses and collapses the row or column that is left over. The page starts stacked
+        /// and is rearranged once its size is known. The ScrollView lets the whole content scroll
+        /// when it is taller than the screen.
         /// </summary>
         private void InitializeComponent()
         {
             ControlTemplate = (ControlTemplate)Application.Current.Resources["NotificationPageTemplate"];
             BackgroundColor = PageGray;
 
-            var rootGrid = new Grid { RowSpacing = 0 };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Both spacings are 0, so a collapsed row or column leaves no gap behind.
+            rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            rootGrid.Children.Add(CreateOptionLayout());
-            rootGrid.Children.Add(CreateAmountLayout());
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+
+            entryPane = CreateEntryPane();
+            rootGrid.Children.Add(entryPane);
             rootGrid.Children.Add(CreateKeypad());
 
+            ArrangePanes(false);
             Content = new ScrollView { Content = rootGrid };
+
+            // Subscribed last, when every view that the handler touches exists.
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement for the current page size. A page that is wider than tall but
+        /// narrower than MinSideBySideWidth, such as a phone in split screen, stays stacked, and
+        /// so does a square one. Size changes that keep the arrangement are ignored.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool sideBySide = Width >= MinSideBySideWidth && Width > Height;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+            ArrangePanes(sideBySide);
+        }
+
+        /// <summary>
+        /// Places the keypad beside or below the entry pane, which itself always stays in row 0,
+        /// column 0. The same views are used in both arrangements, so their texts and the styling
+        /// applied by handlers are kept.
+        /// </summary>
+        private void ArrangePanes(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                // One Star row shared by two equal columns. Both panes get the full height.
+                rootGrid.RowDefinitions[0].Height = GridLength.Star;
+                rootGrid.RowDefinitions[1].Height = new GridLength(0);
+                rootGrid.ColumnDefinitions[1].Width = GridLength.Star;
+                Grid.SetRow(keypad, 0);
+                Grid.SetColumn(keypad, 1);
+            }
+            else
+            {
+                // The entry pane takes the height it needs and the keypad takes the rest.
+                rootGrid.RowDefinitions[0].Height = GridLength.Auto;
+                rootGrid.RowDefinitions[1].Height = GridLength.Star;
+                rootGrid.ColumnDefinitions[1].Width = new GridLength(0);
+                Grid.SetRow(keypad, 1);
+                Grid.SetColumn(keypad, 0);
+            }
+
+            ApplySizes(sideBySide);
+        }
+
+        /// <summary>
+        /// Holds every margin, padding and size that depends on the arrangement. A page with its
+        /// panes side by side is usually short, so it gets the compact set. There the continue row
+        /// is Auto, because as an equal Star row it would make each key row as tall as itself.
+        /// </summary>
+        private void ApplySizes(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                presetLayout.Margin = new Thickness(0, 5, 10, 0);
+                infoLayout.Padding = new Thickness(10, 5);
+                keypad.Padding = new Thickness(20, 5);
+                keypad.RowDefinitions[ContinueRow].Height = GridLength.Auto;
+                btnContinue.Margin = new Thickness(20, 0, 20, 5);
+            }
+            else
+            {
+                presetLayout.Margin = new Thickness(0, 20, 10, 0);
+                infoLayout.Padding = new Thickness(10);
+                keypad.Padding = new Thickness(20, 10);
+                keypad.RowDefinitions[ContinueRow].Height = GridLength.Star;
+                btnContinue.Margin = new Thickness(20, 0, 20, 20);
+            }
+
+            double digitFontSize = sideBySide ? 24 : 30;
+            foreach (Button key in digitKeys)
+            {
+                key.FontSize = digitFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the option selector row on the amount panel without a gap, so the two move as
+        /// one pane.
+        /// </summary>
+        private StackLayout CreateEntryPane()
+        {
+            var pane = new StackLayout { Spacing = 0 };
+            pane.Children.Add(CreateOptionLayout());
+            pane.Children.Add(CreateAmountLayout());
+            return pane;
         }
 
         /// <summary>
@@ -75,8 +205,6 @@
                 Opacity = 0.7,
                 Orientation = StackOrientation.Horizontal
             };
-            // Row 1 of the root grid.
-            Grid.SetRow(optionLayout, 1);
 
             btnOption = new Button
             {
@@ -119,9 +247,11 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(5, 0, 0, 0),
                 BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(amountLayout, 2);
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Beside the keypad the pane can be taller than its content. Expanding carries the
+                // white panel down to the bottom edge.
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             var switchLayout = new StackLayout
             {
@@ -236,11 +366,11 @@
             // Preset buttons sit right-aligned via EndAndExpand. They all share OnSetNumber, so
             // that handler can only tell them apart through the sender, for example by its Text of
             // 50, 100, 200 or 500.
-            var presetLayout = new StackLayout
+            // The margin comes from ApplySizes.
+            presetLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 20, 10, 0)
+                HorizontalOptions = LayoutOptions.EndAndExpand
             };
             presetLayout.Children.Add(CreatePresetButton("50"));
             presetLayout.Children.Add(CreatePresetButton("100"));
@@ -248,11 +378,11 @@
             presetLayout.Children.Add(CreatePresetButton("500"));
             amountLayout.Children.Add(presetLayout);
 
-            var infoLayout = new StackLayout
+            // The padding comes from ApplySizes.
+            infoLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // The fee label expands from the start and the exchange label is pinned to the end,
             // which keeps them at opposite sides of the row. Both start empty.
@@ -281,18 +411,19 @@
         }
 
         /// <summary>
-        /// Keypad layout has 3 equal columns and 5 equal rows. Rows 0 to 2 hold digits 1 to 9. Row
-        /// 3 holds "00", "0" and the delete icon. Row 4 holds the full-width continue button.
+        /// Keypad layout has 3 equal columns and 5 rows. Rows 0 to 2 hold digits 1 to 9. Row 3
+        /// holds "00", "0" and the delete icon. Row 4 holds the full-width continue button. All
+        /// rows are equal while the page is stacked. Beside the entry pane the continue row only
+        /// takes the height it needs. The padding comes from ApplySizes and the position in the
+        /// root grid from ArrangePanes.
         /// </summary>
         private Grid CreateKeypad()
         {
-            var keypad = new Grid
-            {
-                Padding = new Thickness(20, 10, 20, 10),
+            keypad = new Grid
+            {
                 ColumnSpacing = 5,
                 BackgroundColor = LightBlue
             };
-            Grid.SetRow(keypad, 3);
             for (int column = 0; column < 3; column++)
             {
                 keypad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -329,21 +460,20 @@
             // The caption is resolved by calling TranslateExtension.ProvideValue directly in code
             // for the "continue" key, passing null as the service provider. The result is cast to
             // string.
-            var continueButton = new Button
+            btnContinue = new Button
             {
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = "continue" }).ProvideValue(null),
-                Margin = new Thickness(20, 0, 20, 20),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = DarkBlue,
                 CornerRadius = 25,
                 HeightRequest = 50
             };
-            // Spans all three columns of the last row. EndAndExpand plus the bottom margin keeps
-            // it at the bottom of its cell.
-            Grid.SetRow(continueButton, 4);
-            Grid.SetColumnSpan(continueButton, 3);
-            continueButton.Clicked += ContinueHandle_Clicked;
-            keypad.Children.Add(continueButton);
+            // Spans all three columns of the last row. EndAndExpand plus the bottom margin set in
+            // ApplySizes keeps it at the bottom of its cell.
+            Grid.SetRow(btnContinue, ContinueRow);
+            Grid.SetColumnSpan(btnContinue, 3);
+            btnContinue.Clicked += ContinueHandle_Clicked;
+            keypad.Children.Add(btnContinue);
 
             return keypad;
         }
@@ -395,7 +525,6 @@
         {
             var button = new Button
             {
-                FontSize = 30,
                 Text = text,
                 TextColor = DarkBlue,
                 HeightRequest = 30
@@ -403,6 +532,8 @@
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             button.Clicked += OnSelectNumber;
+            // ApplySizes sets the font size of every key in this list.
+            digitKeys.Add(button);
             return button;
         }
     }
